The e-mail test only covers two outcomes: settings are missing, or the server accepts everything. The test SMTP listener answers every command with success, so nothing checks what happens when a configured server turns the client's address away.

That case is realistic, because the address on the client record can be wrong. It is also the one that must not be logged as a delivery. I want a test where the settings are complete but the recipient is rejected. It should confirm that the message body is never sent and that the action log records a single failed attempt and no "Gönderildi" entry.

The e-mail test checks two results today. The first `EpostaGonder` call runs before any SMTP setting exists, and the code expects an "uyari" notice containing "E-posta ayarları eksik". The second call runs after the settings point at a local `TcpListener`, and the code expects the transcript to hold `RCPT TO:<ayse@example.com>` and the decoded body. The action log then has to show two entries: one starting with "Gönderilemedi: ayse@example.com" and one equal to "Gönderildi: ayse@example.com".

The listener behind this is `SmtpDinle`. Its comment says what it does: one connection, and a positive reply to every command. After "220 test" it answers 354 to DATA, 221 to QUIT, 250 to the "." that ends data mode, and "250 OK" to everything else. Because of that, the only failure the test can cause is a missing setting. The path where settings are complete but the server refuses is never exercised.

That path matters for this feature. A client record can hold a mistyped or dead address, and the office's server will refuse it at RCPT. The status text is a client notice, so the log entry is what the office relies on to know whether the client was told. A refused recipient must not end up as "Gönderildi".

The smallest useful option is a reply for RCPT that the test can choose. I give `SmtpDinle` a second parameter, `rcptYaniti`, defaulting to "250 OK". The reply expression picks 354 for DATA, `rcptYaniti` for RCPT, and "250 OK" for anything else. The default keeps the existing test's conversation byte for byte: the RCPT line still gets "250 OK". I considered a more general table of replies per command. Only RCPT has a meaningful rejection here, though, and a table would make the tiny server harder to read than the test it serves.

Take the present success run as an example. The client sends `RCPT TO:<ayse@example.com>` and gets "250 OK", then DATA and gets "354 devam", and so on. The transcript contains the body and the log ends with "Gönderildi: ayse@example.com". The new run calls `SmtpKur(app, "550 alici yok")`. The same RCPT line is logged into the transcript first, since lines are recorded before they are handled, and is then answered with "550 alici yok". A client whose only recipient is refused has nothing to deliver, so it should never send DATA. It probably resets or quits, or closes the connection. Quitting and closing each end the listener's loop, though a reset only gets "250 OK" and does not: QUIT through `break`, a close through `ReadLine` returning null or the caught `IOException`.

The new test is a sibling of the existing one. It saves the client with an address, approves the same text, drains the notices and points the settings at a listener that rejects recipients. It calls `EpostaGonder` once, waits for the transcript with the same 20-second limit and stops the listener. It then asserts four things. The transcript contains the RCPT line, so the client really reached the server and the refusal came from the server rather than from configuration. No transcript line equals DATA, ignoring case. No notice mentions missing settings, which separates this failure from the one the first test provokes. The log for the client holds exactly one entry, starting with "Gönderilemedi: ayse@example.com".

I check for DATA by splitting the transcript on '\n' and comparing whole lines. A plain substring search could match the word inside a header or a body, and no body should be there anyway. Whole-line comparison matches how the listener itself parses commands, which is the first word in upper case.

The log assertion uses `StartsWith` on purpose, just as the existing test does for its failed attempt. The existing test shows that the failure entry begins with "Gönderilemedi: " followed by the address. What follows probably carries the error detail, which depends on the mail library's wording, and the test should not pin that down. `Assert.Single` on the list is the sharpened part. It rules out a second, successful-looking entry written after the exception, and it rules out a retry that logs twice.

The settings block and the log query would otherwise be repeated verbatim in both tests, so I move each into a small helper. `SmtpKur` opens the listener on port 0, starts `SmtpDinle` with the requested RCPT reply, and writes `smtp_sunucu`, `smtp_port` and `smtp_gonderen` exactly as the existing test does. It returns the listener and the transcript task as a named tuple, so both tests can still stop the listener and read the result themselves. `Gunluk` runs the same ordered query over `islem_gunlugu` for "Bilgilendirme e-postası" and returns the `aciklama` texts as a list.

The existing test keeps every assertion it has. Only the seven setup lines collapse into one call, and its log query goes through the helper with the same SQL and the same ordering by id. The comment about sorting by id stays where the order matters, next to the two-entry check. The comment about port 0 moves into the helper, where the port is actually chosen.

Some comments turn false and need mending. The Turkish summary above `SmtpDinle` says every command gets a positive reply, which is no longer always true. The comment inside the loop lists which command gets which reply, so it has to mention RCPT. The header comment describes the e-mail test and should now mention the rejection case as well.

There is one risk to name. The listener only finishes when the client ends the conversation. If the application left a rejected connection open without quitting or disposing the client, the wait would fail. The existing success case already completes within the limit, which suggests the sending code closes its client in all paths. That is probably through a `using`, and an exception would not change it. The 20-second `Wait` assertion then doubles as a check that a failed send does not leave the connection hanging.

I keep the new test independent of anything I cannot infer from these lines. It does not assert the type or wording of whatever notice the failure raises, and it does not assert any field on the client record after a failed send. It only asserts the absence of the missing-settings warning. The shared text and addresses match the existing test, so the two read side by side: same client, same text, different server answer.

@@ -3,7 +3,9 @@
  * it by e-mail. The helpers save a client, a file and a hearing a given number of days from today,
  * all silently. The access test switches to a trainee with Hkp.Olarak and checks every listing
  * path. The e-mail test first sends with no SMTP settings, then points the settings at a local
- * listener. It checks what the listener received and both entries in the action log.
+ * listener. It checks what the listener received and both entries in the action log. A second
+ * e-mail test uses a listener that rejects the recipient, and checks that no body is sent and
+ * that the log holds a single failed attempt.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -124,13 +126,8 @@
         DurumOzetiSayfasi.EpostaGonder(app, muv);   // sunucu ayarı yok
         Assert.Contains(app.BildirimleriAl(), b => b.Tur == "uyari" && b.Metin.Contains("E-posta ayarları eksik"));
 
-        // Port 0 makes the system pick a free port, which is then read back for smtp_port.
-        var dinleyici = new TcpListener(IPAddress.Loopback, 0);
-        dinleyici.Start();
-        var alinan = SmtpDinle(dinleyici);
-        app.AyarYaz("smtp_sunucu", "127.0.0.1");
-        app.AyarYaz("smtp_port", ((IPEndPoint)dinleyici.LocalEndpoint).Port.ToString());
-        app.AyarYaz("smtp_gonderen", "buro@example.com");
+        // A local listener stands in for the office's mail server; the settings now point at it.
+        var (dinleyici, alinan) = SmtpKur(app);
         DurumOzetiSayfasi.EpostaGonder(app, muv);
         // Sending runs in the same thread, but the listener runs as a task, so its transcript is
         // awaited with a 20-second limit.
@@ -140,15 +137,57 @@
         Assert.Contains("Dosyanızda bilirkişi raporu geldi.", Govde(alinan.Result));
 
         // Sorted by id so that the failed attempt comes first and the successful one second.
-        var gunluk = app.Db.Satirlar("SELECT aciklama FROM islem_gunlugu WHERE islem = ? AND kayit_id = ? ORDER BY id", "Bilgilendirme e-postası", muv)
-            .Select(k => k.Metin("aciklama")).ToList();
+        var gunluk = Gunluk(app, muv);
         Assert.Equal(2, gunluk.Count);
         Assert.StartsWith("Gönderilemedi: ayse@example.com", gunluk[0]);
         Assert.Equal("Gönderildi: ayse@example.com", gunluk[1]);
     }
 
-    // En küçük SMTP sunucusu: tek bağlantı, her komuta olumlu yanıt; konuşmanın tamamını döndürür.
-    static Task<string> SmtpDinle(TcpListener dinleyici) => Task.Run(() =>
+    [Fact]
+    public void EpostaGonderAliciReddedilinceGonderildiYazmaz()
+    {
+        var app = Ortak.YeniUygulama();
+        var muv = Muvekkil(app, "ayse@example.com");
+        Assert.True(DurumOzetiSayfasi.MetniOnayla(app, muv, null, "Dosyanızda bilirkişi raporu geldi."));
+        app.BildirimleriAl();
+
+        // The settings are complete this time; the server itself turns the recipient away.
+        var (dinleyici, alinan) = SmtpKur(app, "550 alici yok");
+        DurumOzetiSayfasi.EpostaGonder(app, muv);
+        Assert.True(alinan.Wait(TimeSpan.FromSeconds(20)));
+        dinleyici.Stop();
+        Assert.Contains("RCPT TO:<ayse@example.com>", alinan.Result);
+        // With its only recipient rejected, the client never reaches the body.
+        Assert.DoesNotContain(alinan.Result.Split('\n'), s => s.Equals("DATA", StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(app.BildirimleriAl(), b => b.Metin.Contains("E-posta ayarları eksik"));
+
+        // One failed attempt and nothing that reads as a delivery.
+        var gunluk = Gunluk(app, muv);
+        Assert.Single(gunluk);
+        Assert.StartsWith("Gönderilemedi: ayse@example.com", gunluk[0]);
+    }
+
+    // Yerel dinleyiciyi açar ve büronun SMTP ayarlarını ona yöneltir.
+    static (TcpListener Dinleyici, Task<string> Alinan) SmtpKur(Uygulama app, string rcptYaniti = "250 OK")
+    {
+        // Port 0 makes the system pick a free port, which is then read back for smtp_port.
+        var dinleyici = new TcpListener(IPAddress.Loopback, 0);
+        dinleyici.Start();
+        var alinan = SmtpDinle(dinleyici, rcptYaniti);
+        app.AyarYaz("smtp_sunucu", "127.0.0.1");
+        app.AyarYaz("smtp_port", ((IPEndPoint)dinleyici.LocalEndpoint).Port.ToString());
+        app.AyarYaz("smtp_gonderen", "buro@example.com");
+        return (dinleyici, alinan);
+    }
+
+    // Müvekkilin e-posta denemelerinin günlük açıklamaları, kayıt sırasıyla.
+    static List<string> Gunluk(Uygulama app, long muv) =>
+        app.Db.Satirlar("SELECT aciklama FROM islem_gunlugu WHERE islem = ? AND kayit_id = ? ORDER BY id", "Bilgilendirme e-postası", muv)
+            .Select(k => k.Metin("aciklama")).ToList();
+
+    // En küçük SMTP sunucusu: tek bağlantı, RCPT'ye istenen yanıt, diğer komutlara olumlu yanıt;
+    // konuşmanın tamamını döndürür.
+    static Task<string> SmtpDinle(TcpListener dinleyici, string rcptYaniti = "250 OK") => Task.Run(() =>
     {
         // Accepts one connection only, so a second send would not be answered.
         using var baglanti = dinleyici.AcceptTcpClient();
@@ -163,7 +202,8 @@
         {
             // Lines are logged before they are handled. In data mode only "." ends the body and
             // gets 250. A command is its first word, compared in upper case. DATA gets 354 and
-            // turns data mode on, QUIT gets 221 and ends the loop, and any other command gets 250.
+            // turns data mode on, RCPT gets rcptYaniti, QUIT gets 221 and ends the loop, and any
+            // other command gets 250.
             for (string? satir; (satir = oku.ReadLine()) != null;)
             {
                 konusma.Append(satir).Append('\n');
@@ -171,7 +211,7 @@
                 var komut = satir.Split(' ')[0].ToUpperInvariant();
                 if (komut == "QUIT") { yaz.WriteLine("221 bye"); break; }
                 veri = komut == "DATA";
-                yaz.WriteLine(veri ? "354 devam" : "250 OK");
+                yaz.WriteLine(veri ? "354 devam" : komut == "RCPT" ? rcptYaniti : "250 OK");
             }
         }
         catch (IOException) { }
